The start countdown only works in a scene that has exactly five AI racers, with those exact object names. A track with fewer racers, or with differently named ones, fails when the scene starts. When the countdown reaches GO it fails again, so the race camera is never switched on. Designers should be able to say which AI racers the countdown holds back and releases, per scene, without touching code. The current five racers should stay the default. Names that do not match any object in the scene should simply be ignored.

The countdown holds back two groups: the player and the AI racers. The player is found by tag. Each racer is found with its own GameObject.Find call, one per literal name from "Peggy_Changed (1)" to "Peggy_Changed (5)". These five calls appear twice, once in Start to disable the racers' AIAnimator and once in the GO branch of OnGUI to enable it again. Each call reaches straight for GetComponent on the result, so the component assumes every one of the five objects exists and carries an AIAnimator.

Take a scene with only three racers, named (1) to (3). Today Start throws a NullReferenceException on the fourth Find. The line that disables PlayerCycle's PlayerAnimator never runs, and the PlayerAnimator stays disabled only because OnGUI turns it off on every pass while more than 1 second remains. Once timeRemaining falls to 1 or below, the GO branch draws " GO!! " and schedules off_time. It enables racers (1) to (3) and then throws again on (4). PlayerCycle's enable line never runs, nor does the Cam.SetActive(true) line, and GUI.matrix is not restored for that pass. The same throw repeats on every GUI pass for about half a second, until hidetimer becomes true, and after that the GO branch stops running. The camera never comes on. For a scene with three racers, the only fix today is to edit the class.

I want the racer list to be data. A public string array, aiRacerNames, holds the five current names as its field initializer. Both scene-placed components and ones created with AddComponent, as one of the example scenes does, therefore behave exactly as they do now unless someone changes the array in the inspector. A designer with a three-racer track trims the array. A track with eight racers extends it.

A single private method, SetRacersEnabled(bool), walks the array. For each name it calls GameObject.Find, skips the name if no object is found, and sets enabled on the AIAnimator only if the component is there. Start calls it with false in place of its five lines. The GO branch calls it with true in place of its five. If the array is null, the method returns without doing anything, so a cleared field cannot bring back the failure this change removes. The racers are still enabled and disabled at exactly the same points in time, and in the same order, as before: the racers first, then PlayerCycle, then the camera.

I thought about a GameObject[] of references dragged in through the inspector instead of names. That breaks the default: a component added from code would start with an empty array, and the racers would never be disabled at all. Names keep the current default behaviour for free and match how the file already finds things. Another option is finding all AIAnimator components in the scene. That would also catch animators that are meant to stay off, such as decorative ones, and it takes away the designer's control over which racers are held back.

Skipping missing names quietly is a deliberate choice. A warning in the log would fire on every GUI pass during the GO half-second, because the enable branch repeats until off_time runs, and that would flood the console for a normal scene setup. The behaviour the callers rely on does not change. padle_anim is still false during the countdown and becomes true at GO, which is what the player animator, the bomb timer and the race tests read.

Two comments need to change. The header says the countdown holds "the five AI racers", which becomes wrong once the list is configurable. I reword it to name the list, to say five is the default, and to say missing names are skipped. The Start comment about racers staying disabled until the countdown reaches 1 remains correct.

A test should pin down two cases. First, with the default list in a scene with all five racers, every AIAnimator is disabled after Start and enabled once timeRemaining drops to 1 or below. Second, with the default list in a scene that has only (1) to (3), Start does not throw, those three are disabled, and at GO they are enabled and Cam is active. A third case could check that an empty array leaves every AIAnimator untouched while the player is still gated as before.

@@ -1,7 +1,8 @@
 /*
  * Runs the race-start countdown. FixedUpdate counts timeRemaining down from 5. OnGUI, scaled to a
- * 1024 by 768 reference, keeps the player and the five AI racers disabled while more than 1 second
- * remains, and draws the whole seconds once 4 or fewer remain. Below 1 second it enables them,
+ * 1024 by 768 reference, keeps the player and the AI racers named in aiRacerNames (five by default,
+ * names with no matching object are skipped) disabled while more than 1 second remains, and draws
+ * the whole seconds once 4 or fewer remain. Below 1 second it enables them,
  * sets padle_anim for PlayerAnimator, shows GO!! and hides itself half a second later.
  */
 using UnityEngine;
@@ -20,6 +21,15 @@
     public GameObject Cam;
     public GameObject PlayerCycle;
     public static bool padle_anim;
+    // AI racers held back during the countdown and released at GO; edit per scene in the inspector.
+    public string[] aiRacerNames = new string[]
+    {
+        "Peggy_Changed (1)",
+        "Peggy_Changed (2)",
+        "Peggy_Changed (3)",
+        "Peggy_Changed (4)",
+        "Peggy_Changed (5)"
+    };
 
     private void FixedUpdate()
     {
@@ -32,6 +42,29 @@
     private void off_time()
     {
         this.hidetimer = true;
+    }
+
+    private void SetRacersEnabled(bool enabled)
+    {
+        // Names with no matching object in the scene are skipped, so a track with fewer racers
+        // than the list names still starts.
+        if (this.aiRacerNames == null)
+        {
+            return;
+        }
+        foreach (string racerName in this.aiRacerNames)
+        {
+            GameObject racer = GameObject.Find(racerName);
+            if (racer == null)
+            {
+                continue;
+            }
+            AIAnimator animator = racer.GetComponent<AIAnimator>();
+            if (animator != null)
+            {
+                animator.enabled = enabled;
+            }
+        }
     }
 
     private void OnGUI()
@@ -69,11 +102,7 @@
                 // calls, repeats until off_time sets hidetimer about half a second later.
                 base.Invoke("off_time", 0.5f);
                 //Bot stuff here....
-                GameObject.Find("Peggy_Changed (1)").GetComponent<AIAnimator>().enabled = true;
-                GameObject.Find("Peggy_Changed (2)").GetComponent<AIAnimator>().enabled = true;
-                GameObject.Find("Peggy_Changed (3)").GetComponent<AIAnimator>().enabled = true;
-                GameObject.Find("Peggy_Changed (4)").GetComponent<AIAnimator>().enabled = true;
-                GameObject.Find("Peggy_Changed (5)").GetComponent<AIAnimator>().enabled = true;
+                this.SetRacersEnabled(true);
                 this.PlayerCycle.GetComponent<PlayerAnimator>().enabled = true;
                 if (this.timeRemaining <= 5f)
                 {
@@ -93,11 +122,7 @@
         this.timeint = 0;
         Start_timer.off = false;
         this.PlayerCycle = GameObject.FindGameObjectWithTag("Player");
-        GameObject.Find("Peggy_Changed (1)").GetComponent<AIAnimator>().enabled = false;
-        GameObject.Find("Peggy_Changed (2)").GetComponent<AIAnimator>().enabled = false;
-        GameObject.Find("Peggy_Changed (3)").GetComponent<AIAnimator>().enabled = false;
-        GameObject.Find("Peggy_Changed (4)").GetComponent<AIAnimator>().enabled = false;
-        GameObject.Find("Peggy_Changed (5)").GetComponent<AIAnimator>().enabled = false;
+        this.SetRacersEnabled(false);
         this.PlayerCycle.GetComponent<PlayerAnimator>().enabled = false;
     }
 }
